The recording timer in the share manager misbehaves whenever RecordingTime is not an ordinary positive value of at least the minimum length. A negative RecordingTime lets a recording start that can then never be stopped. A value between 0 and the minimum makes the automatic stop show the "too short" notice every frame until the minimum is reached. Pausing the game also freezes the recording clock.

The clock should measure real recording time, and the automatic stop should never fall below the minimum. Other code, such as the share panel, should be told when a recording starts and ends, and how long it lasted, so it can react to automatic stops too.

Today the recording clock lives only in Update. Update returns at once unless canRecord is set. It then adds Time.deltaTime to recordTime, but only when BMSConfig.RecordingTime is greater than zero and a recording is running. When recordTime reaches RecordingTime it calls StopRecode. StopRecode refuses to end a recording while recordTime is below 5 and shows a notice instead. StartRecoding refuses to start only when RecordingTime is exactly 0, so a negative value is accepted.

These rules do not fit together, and three concrete problems follow.

The first is with a negative RecordingTime, say -1. StartRecoding lets the recording begin. Update never advances recordTime, because its condition wants RecordingTime above zero. recordTime stays at 0, so every StopRecode call hits the recordTime < 5 branch, shows the notice and returns false. The recording can never be ended through the checked path. The comment in Update even says that a non-positive value only disables the automatic stop, not the clock.

The second is with a RecordingTime of 3. Update calls StopRecode once recordTime reaches 3. StopRecode rejects the stop and shows the notice, and Update keeps calling it every frame while recordTime climbs from 3 to 5. At 60 frames per second that is roughly 120 notices. The recording then ends at about 5 seconds anyway. So the configured 3 is never honoured, and the player gets a flood of messages about something they did not do.

The third is that Time.deltaTime is scaled. If a pause screen sets the time scale to zero while a recording runs, recordTime stops growing, even though the screen capture keeps going in real time. The automatic stop then fires late, and the minimum-length check measures game time rather than recording time.

My fix is to separate the clock from the stop rule. Update should advance recordTime whenever a recording is running, using Time.unscaledDeltaTime, and only then decide whether to stop. The stop threshold becomes a single computed value. It is 0, meaning no automatic stop, when RecordingTime is not positive or no config exists yet. Otherwise it is RecordingTime raised to at least the minimum length.

I cast RecordingTime to float before calling Mathf.Max, because I would rather not depend on whether the config stores it as an int or a float. With that threshold, the automatic stop always passes StopRecode's minimum check on its first try, and the notice stays reserved for manual stops.

I also considered a different route. StopRecode could take a force flag, so the automatic stop would cut the recording at exactly 3 seconds. But the minimum in StopRecode is clearly meant as a floor on clip length. Honouring it in the automatic path as well keeps one rule instead of two, and it keeps the signature of StopRecode as it is for the share panel, which assigns its result to hasClip. Changing the config itself is out of the question, because it probably comes from a server.

The literal 5 moves into a public constant, MinRecordSeconds, so that StopRecode, the threshold and any UI countdown share one number. The comment above the check is updated to name it. The notice text stays exactly as it is.

The second half of the feature is reporting. StartRecoding tells the share panel that a recording began through uiShare.StartRecord. Nothing tells anyone when a recording ends, except the caller who called StopRecode and received true. An automatic stop from Update is therefore silent. The share panel probably only notices it by polling isRecording, and it never learns whether a clip exists.

I add two static events. RecordStarted fires when a recording begins. RecordEnded fires with the recorded length in seconds when one ends. I raise them inside StartRecord and EndRecord, since every path goes through those two. StopRecode already ends through EndRecord, and StartRecoding now calls StartRecord instead of repeating its two assignments.

The events only fire when the state actually changes. StartRecord on a running recording resets the clock but raises nothing, and EndRecord with nothing running raises nothing. This keeps the unchecked StartRecord and EndRecord safe for tests and platform callbacks that may call them redundantly. The duration is captured before recordTime is reset.

I also expose RecordedSeconds, which is 0 when idle, and AutoStopSeconds as read-only properties, so a panel can show elapsed and remaining time without touching the private field.

Callers keep working as they do today. DrawLineMode still calls StartRecoding. The share panel still reads isRecording, calls StopRecode and gets a bool, and calls VideoShare. The tests that assert isRecording after StartRecord and EndRecord still see the same values, because the assignments are unchanged and the events only add behaviour after them.

Some behaviour does change on purpose, and the header comment must say so. The clock is unscaled. A RecordingTime between 0 and 5 now stops at 5 without notices. A negative RecordingTime now lets a manual stop succeed after 5 seconds. canRecord still gates Update, so nothing advances before the share panel is shown.

Tests should pin down several things. With RecordingTime at 3, the recording ends once recordTime reaches 5 and RecordEnded fires exactly once. With RecordingTime at -1, StopRecode returns false before 5 seconds and true after. Calling EndRecord twice raises RecordEnded only once, with the duration at the moment of the first call. AutoStopSeconds is 0 for 0 and negative values, 5 for 3, and 30 for 30.

@@ -1,8 +1,10 @@
 /*
  * Tracks screen recording for sharing in static state. Start registers the instance, keeps it
  * across scenes and opens the share panel, and only allows recording once that panel is shown. It
- * also supplies a default config if none was set. Update stops a recording once RecordingTime
- * seconds pass, and a RecordingTime of 0 turns starting and stopping off.
+ * also supplies a default config if none was set. Update measures recordings in unscaled time and
+ * stops one once AutoStopSeconds pass, which is RecordingTime but never less than MinRecordSeconds.
+ * A RecordingTime of 0 turns starting and stopping off, and a negative one disables only the
+ * automatic stop. RecordStarted and RecordEnded report every recording that starts and ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,44 @@
     public static bool canRecord = false;
     public static bool isRecording { get; private set; } = false;
     public static BMSConfigData_Tiktok BMSConfig;
+
+    /// <summary>
+    /// Shortest recording that StopRecode accepts, in seconds.
+    /// </summary>
+    public const float MinRecordSeconds = 5f;
+
+    /// <summary>
+    /// Raised when a recording starts.
+    /// </summary>
+    public static event System.Action RecordStarted;
+
+    /// <summary>
+    /// Raised when a recording ends, with its length in seconds.
+    /// </summary>
+    public static event System.Action<float> RecordEnded;
+
+    /// <summary>
+    /// Seconds recorded so far, or 0 when no recording is running.
+    /// </summary>
+    public static float RecordedSeconds
+    {
+        get { return isRecording ? recordTime : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds after which a recording stops by itself, or 0 when there is no automatic stop.
+    /// </summary>
+    public static float AutoStopSeconds
+    {
+        get
+        {
+            if (BMSConfig == null || BMSConfig.RecordingTime <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Max((float)BMSConfig.RecordingTime, MinRecordSeconds);
+        }
+    }
 
     public static TKShareManager Instance { get; private set; }
 
@@ -36,34 +76,45 @@
 
     void Update()
     {
-        if (!canRecord)
+        if (!canRecord || !isRecording)
         {
             return;
         }
+        // The clock runs on unscaled time so pausing the game does not pause the recording length.
+        recordTime += Time.unscaledDeltaTime;
+        float autoStop = AutoStopSeconds;
         // A non-positive RecordingTime disables the automatic stop.
-        if (BMSConfig.RecordingTime > 0 && isRecording)
+        if (autoStop > 0 && recordTime >= autoStop)
         {
-            recordTime += Time.deltaTime;
-            if (recordTime >= BMSConfig.RecordingTime)
-            {
-                StopRecode();
-            }
+            StopRecode();
         }
     }
 
     /// <summary>
     /// StartRecord and EndRecord set the state without the checks in StartRecoding and StopRecode.
+    /// They still raise RecordStarted and RecordEnded when the state actually changes.
     /// </summary>
     public static void StartRecord()
     {
+        bool wasRecording = isRecording;
         recordTime = 0f;
         isRecording = true;
+        if (!wasRecording && RecordStarted != null)
+        {
+            RecordStarted();
+        }
     }
 
     public static void EndRecord()
     {
+        bool wasRecording = isRecording;
+        float duration = recordTime;
         recordTime = 0;
         isRecording = false;
+        if (wasRecording && RecordEnded != null)
+        {
+            RecordEnded(duration);
+        }
     }
 
     public static void StartRecoding()
@@ -86,8 +137,7 @@
         {
             uiShare.StartRecord();
         }
-        recordTime = 0f;
-        isRecording = true;
+        StartRecord();
     }
 
     public static bool StopRecode()
@@ -100,8 +150,8 @@
         {
             return false;
         }
-        // Recordings shorter than 5 s keep running, and the player gets a notice instead.
-        if (recordTime < 5)
+        // Recordings shorter than MinRecordSeconds keep running, and the player gets a notice instead.
+        if (recordTime < MinRecordSeconds)
         {
             UIManager.GetInstance().ShowNotify("录屏时间过短");
             return false;
